Plural.Category only recognises codes spelled exactly as its case labels, in lowercase with a hyphen. Anything else quietly falls to the English one/other rule. That includes "pt-BR", "fr_CA", "RU" or a bare "zh" for Chinese, so a Brazilian user sees "0 photo" treated as plural and a Russian user gets "other" for 22. Codes should be accepted regardless of case and with "_" or "-". A regional code that is not listed should use the rule of its base language. European Portuguese ("pt-pt") differs from "pt" and should be listed with its own rule.

Today Category switches directly on the code string it is given, after taking the absolute value of the count. Every label is a lowercase, hyphenated code such as "zh-cn" or "fil". The default branch returns "one" for 1 and "other" for everything else. Any spelling the switch does not know exactly therefore gets the English rule. That covers "PT", "pt_BR", "fr-ca", "sr-latn" and plain "zh". For languages whose rules differ from English, the result is simply wrong. Category("pt-BR", 0) returns "other" where Portuguese wants "one". Category("ru_RU", 22) returns "other" where Russian wants "few". Locale strings from the platform commonly carry a region and mixed case, so this is an easy trap for callers.

I want Category to normalise the code once and then look it up in two steps. Normalising means trimming, lowercasing with the invariant culture, and turning "_" into "-". The first lookup uses the full code, so the explicit regional labels "zh-cn" and "zh-tw" still win. If that fails and the code has a hyphen after at least one character, the second lookup uses the part before the hyphen. Only when both miss does the English rule apply. Doing this needs the switch to report "not listed" instead of answering with English. So I move the switch into a private Rule method that returns null from its default branch, and Category chains the lookups with ??. The alternative of keeping a separate set of known codes would duplicate every case label and drift out of sync. Letting the switch itself signal a miss keeps one source of truth.

Two labels need attention once fallback exists. A bare "zh", or "zh-hk" falling back to "zh", should get the no-plural rule like "zh-cn" and "zh-tw". So "zh" joins that case. European Portuguese is the opposite situation. Falling back from "pt-pt" to "pt" would give "one" for 0, which is not the Portugal rule. That rule is one for exactly 1, many for exact millions, and other otherwise, which is exactly the es/it line. So "pt-pt" becomes an explicit label on that line and never reaches the fallback.

Some edge cases need checking. A null code currently reaches the default branch and gets the English rule. With (code ?? "") it normalises to the empty string, Rule returns null, there is no hyphen, and the English rule still applies. A code starting with a hyphen has dash at 0, so it is not split. "fil-ph" splits at the first hyphen into "fil", not "fi", because the whole first subtag is kept. The count is made absolute once in Category before either lookup, so Rule sees the same n the switch saw before. The comment about negative counts stays where the Math.Abs call is. The "any other code" comment on the default branch becomes false once that branch returns null, so I reword it to say those codes take the English rule in Category. The file header also promises that unlisted codes fall to English, and it needs the new wording about case, underscores and regional fallback.

Some callers will notice a difference. Any exact lowercase code already in the switch gives exactly what it gave before. Only codes that previously missed the switch change: uppercase, underscored or space-padded spellings, regional variants, "zh" and "pt-pt". That is the point of the task.

Worked examples under the new lines. For "pt-BR" with 0, the key is "pt-br", which is not listed. The base "pt" gives n <= 1, so the result is "one" instead of "other". For "ru_RU" with 22, the key becomes "ru-ru" and falls back to "ru". There m10 is 2 and m100 is 22, so the result is "few". For "pt-PT", 0 gives "other" and 2 000 000 gives "many", the same as "es". For "zh-hk" with 1, the result is "other" rather than "one".

Tests should keep every existing exact-code expectation. They should add cases for uppercase and underscored codes ("RU", "pt_BR"), for a regional fallback ("fr-ca" with 0 giving "one"), and for "zh" and "zh-hk" giving "other". They should cover "pt-pt" with 0, 1 and 2 000 000, and check that null and an unknown regional code like "xx-yy" still give "one" for 1 and "other" for 2.

@@ -1,7 +1,9 @@
 /*
  * Maps a language code and a count to its CLDR plural category name, which picks the translated
  * form of a count. Each case reads only the count's absolute value and its last one or two digits.
- * Codes not listed fall to the English one/other rule.
+ * Codes are read without regard to case, with '_' taken as '-'. A regional code not listed takes
+ * the rule of its language (the part before the first '-'), and any other code falls to the
+ * English one/other rule.
  */
 namespace Photoport;
 
@@ -15,6 +17,19 @@
     {
         // A negative count takes the category of its size, so -1 reads as 1.
         n = Math.Abs(n);
+        // "pt_BR", "PT-br" and "pt-br" are the same code; a regional code not listed below, such
+        // as "fr-ca", takes the rule of its language.
+        string key = (code ?? "").Trim().ToLowerInvariant().Replace('_', '-');
+        int dash = key.IndexOf('-');
+        return Rule(key, n)
+            ?? (dash > 0 ? Rule(key[..dash], n) : null)
+            ?? (n == 1 ? "one" : "other");
+    }
+
+    // The rule for an exact lowercase code and a count of zero or more, or null when the code is
+    // not listed.
+    private static string? Rule(string code, long n)
+    {
         long m10 = n % 10, m100 = n % 100;
         // Exact millions, such as 2 000 000, give "many" in French, Portuguese, Spanish and
         // Italian; zero is kept out.
@@ -22,11 +37,12 @@
         switch (code)
         {
             // No plural forms.
-            case "zh-cn": case "zh-tw": case "ja": case "ko": case "vi": case "th": case "id": case "ms": case "km":
+            case "zh": case "zh-cn": case "zh-tw": case "ja": case "ko": case "vi": case "th": case "id": case "ms": case "km":
                 return "other";
             case "fr": case "pt":
                 return n <= 1 ? "one" : million ? "many" : "other";
-            case "es": case "it":
+            // European Portuguese counts 0 as other, unlike "pt".
+            case "es": case "it": case "pt-pt":
                 return n == 1 ? "one" : million ? "many" : "other";
             case "hy": case "am": case "fa": case "kn": case "pa":
                 return n <= 1 ? "one" : "other";
@@ -58,9 +74,10 @@
                 // 105 gives few, 111 many, 100 and 102 other, since past 2 only the last two
                 // digits count.
                 return n switch { 0 => "zero", 1 => "one", 2 => "two", _ => m100 switch { >= 3 and <= 10 => "few", >= 11 => "many", _ => "other" } };
-            // en, de, nl, sv, fi, no, bg, el, hu, tr, ht, om and any other code.
+            // en, de, nl, sv, fi, no, bg, el, hu, tr, ht, om and any other code take the English
+            // rule in Category.
             default:
-                return n == 1 ? "one" : "other";
+                return null;
         }
     }
 }
